A mistake in a base building step is hard to trace and can leave the game half changed. A bad level, a cost entry without a count or a repeated kvdata key raises a bare exception that never says which step is wrong, sometimes after the building already stands. Unusable kvdata entries vanish silently, and a build that places nothing still takes the player's items.

Malformed attributes should raise a FormatException naming the step, attribute and value, before anything is built. Skipped kvdata entries should be warned about, build failures should identify the step, and a failed build should cost nothing.

The strings this class reads from a place element are typed by whoever writes the building chains, so mistakes in them are ordinary events. At present many of those mistakes surface as whatever the runtime throws at the point of use. The constructor passes both level attributes straight to int.Parse, GetCost indexes tmp_value[1] without looking at the length, and ParseKvData relies on Hashtable.Add to reject a repeated key. None of those exceptions says which step carries the bad text, and that is the first thing the author of the data needs to know.

The constructor matters most for diagnosis, because PlayerBaseSequence creates its items one after another from a list of nodes. A bad requireLevel on one node probably stops the whole sequence from loading, with only a stack trace pointing at int.Parse. The message has to carry the identity of the step, since nothing else in that situation does.

There is a small ordering trap there. The levels are read before tag, type and name are assigned, so an error built at that moment could only mention the guid. I want the levels read last, after the description, when every identifying field is set. The other assignments only copy attribute text with a default, so moving the two level reads behind them does not alter what a valid node produces.

The second problem is timing. Process applies the step first and calls GetCost only afterwards. Take a build step with cost wood:10,stone. Today the building goes up, then GetCost reaches the entry stone, splits it into one part, and tmp_value[1] throws IndexOutOfRangeException. The building stands, and not even the ten wood have been removed, because the array is never returned. The step is applied and unpaid, and the caller gets an exception about an array index.

Reading the cost at the top of Process removes that state. With the same input the step stops before ProcessBuild runs, with a FormatException whose text begins with Malformed cost "wood:10,stone", goes on to the step's type, name, tag and guid, and ends with entry "stone" is not name:count. When costMode is false I must not read the cost at all, because a step applied for free works today even if its cost text is broken. An empty array stands in for that case, and the removal loop then simply has nothing to do.

PlayerBaseManager already combines CheckRequirements and CheckCost, and CheckCost probably trips over the same malformed text first when the player goes through the normal menu. I still don't want Process to depend on that, since nothing in Process requires the check to have run. PlayerBaseManager also returns GetCost directly, so the clearer message helps there too.

The kvdata path has the same timing flaw one level down. ProcessBuild creates the entity and only then parses kvdata, as an argument to CreateStorage. With hp=100;hp=200 the entity already exists when Hashtable.Add throws on the second hp, so an entity is left in the world without its loaded storage and without the rotation and scale copied from the world object. Parsing into a local before EntityFactory.Create means the same input now fails with nothing created, and the message says that key "hp" is repeated. One consequence is that a repeated key is reported even where Create would have returned null; I think that is right, because the data is wrong either way.

The condition around Load needs care. Today Load runs whenever kvdata is not empty, even if every entry in it was skipped and the table is empty. I keep that by using null only for absent kvdata and testing the local against null, not against its count. A value such as a= therefore still loads a storage built from an empty table, exactly as it does now.

Entries that do not split into two parts are a gentler case. They are skipped on purpose, and the comment above the method says so. Turning them into exceptions could stop existing chains from building, so I keep the skip and log a warning with the entry and the step. An author who writes hp=100;level= then sees that level= was ignored, instead of wondering why the building has the wrong level.

The third problem is the charge. When the guid matches no world object, or the factory returns no entity, ProcessBuild logs an error and returns, and Process goes on to remove the cost items. The player pays for a building that does not exist. Having ProcessBuild report whether it placed something lets Process return before the removal loop. Throwing from those two branches would be the alternative, but they log and carry on today, and a new exception could break a caller that expects control back. The two log messages get the same step description as the exceptions, because a bare tag or guid is a poor clue when several steps share a tag.

I leave upgrades and unknown types alone. An upgrade step that finds no matching entity still charges, and so does a type that is neither build nor upgrade; the constructor's comment documents the latter as deliberate. Whether an upgrade without a target should be free is a design question and not a matter of reporting errors.

I settle on FormatException for all malformed attributes. A level that is not an integer already raises it, so that case keeps its type and gains a message. A cost entry without a count moves from IndexOutOfRangeException, a repeated key moves from ArgumentException, and a number too large for an int moves from OverflowException. Code that catches those specific types would notice, though I doubt any does, and that is worth a quick search. One kind of exception for one kind of mistake seems worth the change.

Valid input must behave as before. int.TryParse called with just the string follows the same number rules as int.Parse, so surrounding spaces and a leading sign are still accepted. A cost entry with extra parts, such as wood:10:3, is tolerated today by taking the first two, and I only reject fewer than two parts, so it still yields ten wood. An empty cost still yields no items.

Tests should pin a node with requireLevel set to two and check that the message contains the attribute, the value and the step name, which also guards the order of the reads. GetCost should be checked with wood:10,stone:5, with wood:10,stone and with wood:x. For Process, the useful cases are a malformed cost with costMode on, where nothing may be created; the same cost with costMode off, where the build goes ahead; and an unknown guid, where the inventory count must not move. The Process cases probably need a scene with the services running, so they may have to be play mode tests.

@@ -3,8 +3,9 @@
  * requirements and what applying it does. A build step spawns an entity of tag with the position,
  * rotation and scale of the world object found by guid. An upgrade step sends BaseUpgrade to every
  * base entity of that tag. Process applies the step and, in cost mode, then removes the cost
- * items. Affordability is checked separately by CheckRequirements and CheckCost, which
- * PlayerBaseManager.CanBuild combines.
+ * items, unless a build step could not place its entity. Malformed attributes raise a
+ * FormatException that names the step, the attribute and its value. Affordability is checked
+ * separately by CheckRequirements and CheckCost, which PlayerBaseManager.CanBuild combines.
  */
 using SydaVio.Core;
 using SydaVio.Extensions;
@@ -54,40 +55,44 @@
 		{
 			guid = node.GetStringAttribute("guid", string.Empty);
 			cost = node.GetStringAttribute("cost", string.Empty);
-			// Levels default to 0, meaning no requirement; a value that is not an integer makes
-			// int.Parse throw.
-			requireLevel = int.Parse(node.GetStringAttribute("requireLevel", "0"));
-			requirePlayerLevel = int.Parse(node.GetStringAttribute("requirePlayerLevel", "0"));
 			tag = node.GetStringAttribute("tag", string.Empty);
 			// For any type other than build or upgrade, Process only charges the cost.
 			type = node.GetStringAttribute("type", "build");
 			name = node.GetStringAttribute("name", string.Empty);
 			kvdata = node.GetStringAttribute("kvdata", string.Empty);
 			description = node.InnerText;
+			// Levels default to 0, meaning no requirement. They are read last, so that the error
+			// for a value that is not an integer can describe the step.
+			requireLevel = ParseLevel(node, "requireLevel");
+			requirePlayerLevel = ParseLevel(node, "requirePlayerLevel");
         }
 
         public void Process(bool costMode = true)
 		{
+			// The cost is read before the step is applied, so that a malformed cost stops the
+			// step instead of leaving it applied and unpaid. Without cost mode it is not read.
+			Item[] items = costMode ? GetCost() : new Item[0];
+
 			if (type == "build")
-				ProcessBuild(costMode);
+			{
+				// Nothing was placed and the reason is logged, so nothing is charged either.
+				if (!ProcessBuild(costMode))
+					return;
+			}
 			else if (type == "upgrade")
 				ProcessUpgrade();
 
-			if (costMode)
-			{
-                // Each cost entry is removed from the inventory in the order it appears in cost.
-                Item[] items = GetCost();
-                foreach (var item in items)
-                {
-                    GameController.Service<InventoryService>().RemoveItems(item.Name, item.Count);
-                }
+			// Each cost entry is removed from the inventory in the order it appears in cost.
+			foreach (var item in items)
+			{
+				GameController.Service<InventoryService>().RemoveItems(item.Name, item.Count);
 			}
 		}
 
         /// <summary>
         /// kvdata holds key=value pairs separated by semicolons: hp=100;level=2 gives {hp: 100,
         /// level: 2}. Entries that do not split into exactly two parts, such as a=b=c or a=, are
-        /// skipped, and a repeated key makes Hashtable.Add throw.
+        /// skipped with a warning, and a repeated key raises a FormatException.
         /// </summary>
         private Hashtable ParseKvData()
         {
@@ -98,23 +103,36 @@
             foreach (string definition in definitions)
             {
                 string[] strings = definition.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (strings.Length == 2)
-                    result.Add(strings[0], strings[1]);
+                if (strings.Length != 2)
+                {
+                    Debug.LogWarning(string.Format("Skipped kvdata entry \"{0}\" of {1}: expected key=value", definition, Describe()));
+                    continue;
+                }
+                if (result.ContainsKey(strings[0]))
+                    throw MalformedAttribute("kvdata", kvdata, string.Format("key \"{0}\" is repeated", strings[0]));
+                result.Add(strings[0], strings[1]);
             }
             return result;
         }
 
-        private void ProcessBuild(bool costMode = true)
+        /// <summary>
+        /// Returns whether the entity was placed. A missing world object or an entity that can not
+        /// be created is logged and gives false.
+        /// </summary>
+        private bool ProcessBuild(bool costMode = true)
 		{
 			GameObject obj = GameController.instance.streamController.GetObjectByGUID(guid);
 
 			if (obj != null)
 			{
+				// kvdata is parsed before the entity is created, so that a malformed value does
+				// not leave an entity without its data in the world.
+				Hashtable data = string.IsNullOrEmpty(kvdata) ? null : ParseKvData();
                 BaseEntity entity = EntityFactory.Create(tag, obj.transform.position, true);
 				// With kvdata, a storage built from the parsed pairs is loaded into the new
 				// entity; without it, the entity keeps what EntityFactory.Create produced.
-				if (entity != null && !string.IsNullOrEmpty(kvdata))
-                    entity.Load(EntityFactory.CreateStorage(tag, obj.transform.position, ParseKvData(), null));
+				if (entity != null && data != null)
+                    entity.Load(EntityFactory.CreateStorage(tag, obj.transform.position, data, null));
                 if (entity != null)
                 {
                     entity.transform.rotation = obj.transform.rotation;
@@ -131,9 +149,13 @@
 					WorldGenerator.Utils.TerrainGenerator.ClearDetailRuntime(entity.transform.position, 5.0f);
 				    GlobalEvents.Execute("BUILDING_" + tag.ToUpper());
 
-				} else Debug.LogError("Can not create entity: " + tag);
+					return true;
+				}
+				Debug.LogError("Can not create entity for " + Describe());
 			} else
-			    Debug.LogError("Object with guid not founded:" + guid);
+			    Debug.LogError("Can not find the world object for " + Describe());
+
+			return false;
 		}
 
 		private void ProcessUpgrade()
@@ -153,6 +175,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the step in error messages, for example: build step "Barracks" (tag
+		/// "barracks", guid "b-01").
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("{0} step \"{1}\" (tag \"{2}\", guid \"{3}\")", type, name, tag, guid);
+		}
+
+		/// <summary>
+		/// Creates the exception for an attribute that can not be read. The caller throws it.
+		/// </summary>
+		private FormatException MalformedAttribute(string attribute, string value, string problem)
+		{
+			return new FormatException(string.Format("Malformed {0} \"{1}\" of {2}: {3}",
+				attribute, value, Describe(), problem));
+		}
+
+		private int ParseLevel(XmlNode node, string attribute)
+		{
+			string value = node.GetStringAttribute(attribute, "0");
+			int level;
+			if (!int.TryParse(value, out level))
+				throw MalformedAttribute(attribute, value, "expected an integer");
+			return level;
+		}
+
 		public bool CheckRequirements()
 		{
 			// Both minimums must be met; with the default 0, each check passes for any
@@ -165,13 +214,17 @@
 		public Item[] GetCost()
 		{
 			// cost holds name:count pairs separated by commas: wood:10,stone:5 gives two Items. An
-			// empty cost gives none, and an entry without a count makes tmp_value[1] throw.
+			// empty cost gives none, and an entry without an integer count raises a
+			// FormatException that quotes the entry.
 			string[] tmp_cost_items = cost.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			Item[] items = new Item[tmp_cost_items.Length];
 			for (int i = 0; i < tmp_cost_items.Length; i++)
 			{
 				string[] tmp_value = tmp_cost_items[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                items[i] = new Item(tmp_value[0], int.Parse(tmp_value[1]));
+				int count;
+				if (tmp_value.Length < 2 || !int.TryParse(tmp_value[1], out count))
+					throw MalformedAttribute("cost", cost, string.Format("entry \"{0}\" is not name:count", tmp_cost_items[i]));
+                items[i] = new Item(tmp_value[0], count);
 			}
 			return items;
 		}
